Help and support pages show the FAQ and HIW rows exactly as they were when the page was created. If something that decides the rows changes while the user is on another screen, they come back to an outdated list, and a subclass has no supported way to bring it up to date. Let a subclass rebind both lists whenever it wants, and let it opt in to having that happen each time the user returns to the page. Subclasses also need a dependable point to attach whatever they hang on the adapters. Pages that do not opt in must behave as they do now.

The rows on this page are fixed once, during creation. InitRows asks the subclass for listFaq and listHiw, wraps each in a BaseListViewAdapter and hands the adapters to the two RecyclerViews. The only call to it sits at the end of OnCreate, and the method is private, so a subclass cannot ask for the same work again later.

That matters because an Android activity outlives a single visit. When the user opens another screen from here and comes back, the existing instance is normally resumed, not created again, so OnCreate does not run. A row definition that depends on anything that can change in the meantime is therefore stale until the activity is destroyed. Whether today's rows do change that way still has to be checked in the subclass, but the base class invites it by asking for the rows through abstract methods and then listening only once.

Suppose GetFaqRowsDefinition returns three rows at creation and would return four after the user has been to another screen. Under the present lines the FAQ list holds three rows on return, because nobody asks again. With the new lines and a subclass that opts in, the second resume calls RefreshRows, the definition is asked again, and a fresh adapter with four rows goes onto rv_faq. A subclass that does not opt in still sees three.

The obvious shortcut is to make InitRows protected and let subclasses call it repeatedly. That goes wrong because it also does one-time view setup. AddItemDecoration accumulates, so a second call would leave the HIW list with two DividerItemDecoration instances, each reserving its own space and drawing its own line, and a third call would leave three. It would also build new layout managers for no benefit. So I separate the two concerns: InitRows keeps the decoration and the layout managers, and RefreshRows only asks for rows and binds them. InitRows ends by calling RefreshRows, so there is a single binding path.

Another option is to keep the adapters, swap the contents of the lists they were given, and call NotifyDataSetChanged. That relies on BaseListViewAdapter holding on to the very list instance it receives, which I would have to check. It also turns awkward if a subclass returns the same list object every time, since clearing the old contents would clear the new ones too. Building new adapters uses the constructor exactly as the class already does and makes no assumption about its internals.

The price of new adapters is that adapterFaq and adapterHiw no longer refer to the same objects for the whole life of the page. Both fields are protected precisely so that subclasses can reach them, and HelpAndSupportActivity overrides OnCreate and calls the base version, so it probably attaches something to them there. Anything attached that way would be lost on the first refresh. I therefore add OnRowsBound, an empty virtual method that runs after every binding, including the one in OnCreate, and I say in the comment on the fields that handlers belong there once a page refreshes.

For the automatic case I follow the pattern IsRootPage already sets: a virtual method returning false that a subclass can override. RefreshRowsOnResume is off by default, because an existing page that attaches handlers after base.OnCreate would otherwise lose them on its first return. With the default, the adapters made during creation stay in place unless the subclass calls RefreshRows itself, so existing code keeps working without any alteration.

OnResume has one trap: Android also calls it right after creation, when the rows have only just been bound. Refreshing there would ask for both definitions twice on every start and would discard adapters a subclass may have touched a moment earlier. The isFirstResume field starts as true, and the first call only clears it. A recreated activity is a new instance, so it starts with the flag set again and the rule holds after a configuration change as well.

Within RefreshRows I fetch both lists before building either adapter. If the HIW definition throws, the FAQ section has not already moved on to new data while HIW still shows the old. The FAQ definition is still asked before the HIW one, as it is today. What does shift slightly is that during creation both are now asked after the RecyclerViews are prepared, not before; a definition that only builds a list should not care.

RefreshRows looks the two RecyclerViews up by id instead of relying on new fields. Those are the same lookups the class already needs at creation, and a refresh happens at most once per return or on an explicit call, so the cost is trivial. It does mean the method works only once OnCreate has set the layout, and its summary says so. I prefer that to silently ignoring an early call, since a page calling it too soon has a bug worth seeing.

Replacing an adapter makes a RecyclerView discard its current item views and lay out again, so a page that refreshes on every return gives up any state held inside a row. That is another reason to leave the choice to the subclass. The layout managers stay attached throughout, one per list, because a LayoutManager cannot serve two RecyclerViews; I keep that explanation beside the code it concerns.

A test should use a small subclass that counts calls to its row definitions and returns a different number of rows each time. Without opting in, pausing and resuming should leave each count at one and both adapter fields unchanged. With opting in, the count should be one after the first resume and two after the second, with the new rows displayed. It should also check that OnRowsBound runs once per binding and that each RecyclerView still has exactly one item decoration after several refreshes, since that is what the shortcut would break.

@@ -1,9 +1,10 @@
 /*
  * Builds a screen with two vertical lists of title and description rows, one for FAQ and one for
  * HIW, each in its own RecyclerView. OnCreate sets the layout, paints the root white and builds a
- * toolbar whose back action depends on IsRootPage. It then calls InitRows, which asks the subclass
- * for both row lists and binds each one to its own BaseListViewAdapter. Subclasses supply the
- * title and rows, and may override IsRootPage and GetLayoutId.
+ * toolbar whose back action depends on IsRootPage. It then calls InitRows, which prepares both
+ * lists and calls RefreshRows to ask the subclass for the rows and bind each list to its own
+ * BaseListViewAdapter. Subclasses supply the title and rows, and may override IsRootPage,
+ * GetLayoutId, RefreshRowsOnResume and OnRowsBound. They can also call RefreshRows themselves.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -29,10 +30,13 @@
     {
         /// <summary>
         /// Protected so subclasses can reach the adapters. Both are null until InitRows runs at the
-        /// end of OnCreate.
+        /// end of OnCreate. RefreshRows replaces both, so a page that refreshes should attach its
+        /// handlers in OnRowsBound.
         /// </summary>
         protected BaseListViewAdapter adapterFaq;
         protected BaseListViewAdapter adapterHiw;
+
+        private bool isFirstResume = true;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -61,8 +65,27 @@
             InitRows();
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The first resume follows OnCreate, which has just bound the rows.
+            if (isFirstResume)
+            {
+                isFirstResume = false;
+                return;
+            }
+
+            if (RefreshRowsOnResume())
+            {
+                RefreshRows();
+            }
+        }
+
         protected abstract string GetTitle();
 
+        // Both row definitions are asked for again on every refresh, so they should return the rows
+        // that apply at that moment.
         protected abstract List<RecyclerViewRowTitleDescription> GetFaqRowsDefinition();
 
         protected abstract List<RecyclerViewRowTitleDescription> GetHiwRowsDefinition();
@@ -73,15 +96,25 @@
         protected virtual  bool IsRootPage() => false;
 
         /// <summary>
+        /// Defaults to false, so the rows stay as they were bound. Override it to refresh them each
+        /// time the user returns to the page.
+        /// </summary>
+        protected virtual bool RefreshRowsOnResume() => false;
+
+        /// <summary>
+        /// Runs after every binding of the rows, including the one in OnCreate, when both adapters
+        /// are new.
+        /// </summary>
+        protected virtual void OnRowsBound() { }
+
+        /// <summary>
         /// Used unless a subclass overrides it. The layout must contain ll_root, rv_faq and rv_hiw.
         /// </summary>
         protected virtual int GetLayoutId() => 2131623969;
 
         private void InitRows()
         {
-            // Both row lists are asked for each time the activity is created.
-            var listFaq = GetFaqRowsDefinition();
-            var listHiw = GetHiwRowsDefinition();
+            // The dividers and layout managers are set up only once. RefreshRows binds the rows.
             
             
             var recyclerViewFaq = FindViewById<RecyclerView>(Resource.Id.rv_faq);
@@ -98,25 +131,31 @@
 
             recyclerViewHiw.AddItemDecoration(new DividerItemDecoration(this, DividerItemDecoration.Vertical));
             
-            /* FAQ ADAPTER */
-            
+            // A LayoutManager can be attached to only one RecyclerView, so each list needs its own
+            // instance.
+            recyclerViewFaq.SetLayoutManager(new LinearLayoutManager(this));
+            recyclerViewHiw.SetLayoutManager(new LinearLayoutManager(this));
+
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Asks the subclass for both row lists again and binds them to new adapters. Call it only
+        /// after OnCreate of this class has run, because it needs the views of the layout.
+        /// </summary>
+        protected void RefreshRows()
+        {
+            // Both lists are fetched before either section changes.
+            var listFaq = GetFaqRowsDefinition();
+            var listHiw = GetHiwRowsDefinition();
+
             adapterFaq = new BaseListViewAdapter(this, listFaq);
+            adapterHiw = new BaseListViewAdapter(this, listHiw);
 
-            var layoutManager = new LinearLayoutManager(this);
+            FindViewById<RecyclerView>(Resource.Id.rv_faq).SetAdapter(adapterFaq);
+            FindViewById<RecyclerView>(Resource.Id.rv_hiw).SetAdapter(adapterHiw);
 
-            recyclerViewFaq.SetLayoutManager(layoutManager);
-            recyclerViewFaq.SetAdapter(adapterFaq);
-            
-            /* HIW ADAPTER */
-            
-            adapterHiw = new BaseListViewAdapter(this ,listHiw);
-
-            // A LayoutManager can be attached to only one RecyclerView, so the second list needs
-            // its own instance.
-            var layoutManager2 = new LinearLayoutManager(this);
-
-            recyclerViewHiw.SetLayoutManager(layoutManager2);
-            recyclerViewHiw.SetAdapter(adapterHiw);
+            OnRowsBound();
         }
     }
 }
